Asking the connection to disconnect while a login is still in flight has no effect on that login. The response arrives later, a session is stored, and the client goes on to the gateway although the caller wanted out.

A disconnect during login should end the attempt at once. The connection should return to Disconnected and report it through the usual disconnect event: as a manual disconnect without automatic reconnect for a plain request, or with the caller's own error otherwise. No late response from an abandoned or disposed login may affect a later attempt. Disconnects after login stay as they are.

The gap is in how a disconnect request is carried out. Both Disconnect and DisconnectDueToIssue do a single thing: they pass the reason to GatewayConnection through a null-conditional call. The comment on Disconnect admits the consequence, since it says the method does nothing when no gateway connection has been created, for example while still logging in. So the login stage has no way out other than its own success or failure.

The second half of the problem is the login subscription. PerformLoginFlow subscribes HandleLoginSucceeded and HandleLoginFailed to the result of Login and throws away the returned disposable. The comment on _subscriptions lists gateway connect, authenticate, service-loading and disconnect-watch subscriptions, and login is absent from it. Even if a disconnect did reset the state, nothing would stop the old callbacks from running.

Take a first launch where GatewayConnection is null and the state is LoggingIn, and a caller runs Disconnect("user quit"). Under the present lines the call evaluates to nothing. When the response arrives, the session started event is raised and ConnectToGateway runs, so the user who quit ends up connecting. With the new lines the same call goes to HandleDisconnected with a ManualDisconnectException whose text is "LoginCancelled:user quit" and whose reconnect flag is false, and the response has no subscriber left.

For contrast, take Disconnect("content update") while the state is Connected. The new check on LoggingIn is false, so the reason still goes to GatewayConnection exactly as before. I know the program relies on a call like that to drop the gateway and come back with a fresh session, so this path must not change. Only the login stage gets new behaviour.

I route the request through HandleDisconnected because it is already where an attempt is wound up: it releases the login state, clears the subscriptions and reports the stage at which the connection was lost. A separate cancelled state or a second event would force every listener to learn a new case. The connection manager already handles disconnect details, so it receives this one in a shape it knows.

The choice of error deserves a thought. A null error would be possible, but a listener could then not tell a deliberate cancel from a gateway that simply closed. ManualDisconnectException says what happened and carries the reconnect choice. I pass false, because somebody who abandons a login does not expect it to start again by itself. DisconnectDueToIssue keeps the exception it was given, so a caller that has made its own reconnect decision sees that decision honoured.

For the subscription I considered an attempt counter checked inside both callbacks. That would work, but the class already has a container whose purpose is to drop callbacks from an abandoned attempt, and putting login in it is the smaller idea. It also covers Dispose, which disposes that container: at present a login in flight at that moment keeps its callbacks attached, and whether they still fire depends on what releasing the login state does.

There is a subtlety with timing. If something cancels the attempt while Login is still being subscribed, the container is cleared before the subscription exists, and adding it afterwards would keep a dead attempt alive. I therefore register a small CompositeDisposable for the attempt first and add the subscription to it with AddTo. Once that inner container has been disposed, anything added to it is disposed immediately, so the late case needs no extra branch.

State listeners are the next edge. ChangeState(State.LoggingIn) runs before the request goes out, and a listener can now cancel right there. Today the LoginState is built after that call, so a cancel would find nothing to release and the flow would carry on and send the request. I build and store the login state first, then change state, then compare the field with the local. If they differ, this attempt has been ended, and perhaps replaced by another, so the method returns without sending. A plain check on the state would miss the replaced case.

Moving the construction ahead of the state change means LoginState is created slightly earlier than before. Its constructor probably only stores what it is given, since the work starts in Login, but that is worth a look. The event handler is still hooked before the request and unhooked in DisposeOfLoginState, so account creation is reported as it is now for a login that runs to its end.

The same kind of re-entrancy exists at the other end. HandleLoginSucceeded raises the session started event while the state is still LoggingIn, and then connects to the gateway unconditionally. A listener that disconnects from inside that event now really does reset the connection, so carrying on would open a gateway from a cancelled attempt. I check afterwards that the state is still LoggingIn and that no login state exists. The second condition matters because a listener might already have started another login, in which case the state alone looks right.

The order inside HandleDisconnected needs to change too. It releases the login state before clearing the subscriptions, which was harmless as long as the login had already finished by then. With a request in flight, releasing it could surface an error to a subscriber that is still attached, and that would re-enter the same method before the state has moved. Clearing first removes the subscriber. I apply the same order in Dispose for the same reason.

Two limits remain. Cancelling stops the client from acting on the response; it cannot undo what the server has already done, so a session or even an account may exist there that this client never hears about. And cancelling a session refresh probably leaves the earlier token in place, which is where the client stood before the refresh began. Whether the connection manager still holds the pending content update for its next attempt has to be checked there.

Tests should pin down a handful of sequences. Disconnect during login gives exactly one disconnect event, with LoggingIn as the previous state and a manual error, and a response released afterwards stores no session. A new login begun straight after a cancel completes even when the first response turns up late. Cancelling from a listener on the LoggingIn change sends no request, and cancelling from the session started event opens no gateway. Disposing in the middle of a login leaves nothing running, and a disconnect while Connected behaves as it does today.

@@ -175,14 +175,15 @@
         private string _accountId;
         private bool _isAutomaticReconnect;
         /// <summary>
-        /// Collects gateway connect, authenticate, service-loading and disconnect-watch
+        /// Collects login, gateway connect, authenticate, service-loading and disconnect-watch
         /// subscriptions; HandleDisconnected clears it so late callbacks from an abandoned attempt
         /// are dropped.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
-        /// Non-null only while a login request is in flight; DisposeOfLoginState releases it and
-        /// unhooks the account-created handler.
+        /// Non-null only while a login attempt is starting or in flight, and used by
+        /// PerformLoginFlow to tell whether its attempt is still the current one;
+        /// DisposeOfLoginState releases it and unhooks the account-created handler.
         /// </summary>
         private LoginState _loginState;
         /// <summary>
@@ -384,18 +385,36 @@
                 ClearSession("login");
             }
 
+            var accountService = HttpRemoteServices.GetService<IAccountRemoteService>();
+            var loginService = HttpRemoteServices.GetService<ILoginRemoteService>();
+            var loginState = new LoginState(_config, accountService, loginService, _contentServiceWrapper, _contentDetailsStore, LoginCredential, refreshDetails);
+            // Unhooked again in DisposeOfLoginState.
+            loginState.OnAccountCreated += HandleAccountCreated;
+
+            // Stored before the state change, so a listener that disconnects on LoggingIn finds an
+            // attempt to release.
+            _loginState = loginState;
+
             // Entered before the request is sent, so a disconnect during login sees a
             // non-Disconnected state and is handled.
             ChangeState(State.LoggingIn);
-            var accountService = HttpRemoteServices.GetService<IAccountRemoteService>();
-            var loginService = HttpRemoteServices.GetService<ILoginRemoteService>();
-            _loginState = new LoginState(_config, accountService, loginService, _contentServiceWrapper, _contentDetailsStore, LoginCredential, refreshDetails);
-            // Unhooked again in DisposeOfLoginState.
-            _loginState.OnAccountCreated += HandleAccountCreated;
+
+            // A missing or different login state means a listener ended this attempt, and possibly
+            // started another one, before anything was sent.
+            if (_loginState != loginState)
+            {
+                return;
+            }
+
+            // Registered before subscribing: if the attempt is cancelled while Login is still
+            // starting, the subscription is disposed as soon as it is added.
+            var loginSubscriptions = new CompositeDisposable();
+            _subscriptions.Add(loginSubscriptions);
                         
             _loginState
                 .Login()                                                    
-                .Subscribe(HandleLoginSucceeded, HandleLoginFailed);
+                .Subscribe(HandleLoginSucceeded, HandleLoginFailed)
+                .AddTo(loginSubscriptions);
         }
         
 
@@ -439,6 +458,14 @@
             SessionStartedEvent sessionStartedEvent = new SessionStartedEvent(SessionToken, ContentETag, ProtocolVersion);
             CatapultEvents.Instance.RaiseEvent(sessionStartedEvent);
 
+            // A listener may have disconnected from inside the event. The state alone is not
+            // enough, because a new login may already have been started; this attempt's login state
+            // was released above, so any login state present here belongs to a newer attempt.
+            if (CurrentState != State.LoggingIn || _loginState != null)
+            {
+                return;
+            }
+
             ConnectToGateway();
         }
 
@@ -623,16 +650,35 @@
         }
 
         /// <summary>
-        /// Does nothing when no gateway connection has been created, for example while still
-        /// logging in.
+        /// While logging in, cancels the attempt: the state returns to Disconnected and
+        /// DisconnectEvent carries a ManualDisconnectException without auto-reconnect. In any other
+        /// state the request goes to the gateway connection, and nothing happens when none has
+        /// been created.
         /// </summary>
         public void Disconnect(string reason)
         {
+            if (CurrentState == State.LoggingIn)
+            {
+                HandleDisconnected(new ManualDisconnectException($"LoginCancelled:{reason}", false));
+                return;
+            }
+
             GatewayConnection?.Disconnect(reason);
         }
 
+        /// <summary>
+        /// While logging in there is no live gateway connection to report the disconnect, so the
+        /// attempt is cancelled directly and the given error reaches DisconnectEvent unchanged. Any
+        /// gateway connection present at that stage is left over from an earlier attempt.
+        /// </summary>
         private void DisconnectDueToIssue(Exception reason)
         {
+            if (CurrentState == State.LoggingIn)
+            {
+                HandleDisconnected(reason);
+                return;
+            }
+
             GatewayConnection?.DisconnectDueToIssue(reason);
         }
 
@@ -687,10 +733,12 @@
             }
             else { NetworkLogger.Information("CatapultGatewayConnection: Disconnected"); }
 
+            // Clearing disposes the pending login and gateway subscriptions so callbacks from the
+            // abandoned attempt cannot move the state forward. It comes before the login state is
+            // released, so an error surfaced by releasing a request in flight cannot re-enter this
+            // method while the state is still unchanged.
+            _subscriptions.Clear();
             DisposeOfLoginState();
-            // Clearing disposes the pending gateway subscriptions so callbacks from the abandoned
-            // attempt cannot move the state forward.
-            _subscriptions.Clear();
 
             // Captured before the change so the event reports the stage at which the connection
             // was lost.
@@ -726,8 +774,10 @@
         public void Dispose()
         {
             GatewayConnection?.Dispose();
+            // Same order as in HandleDisconnected: a login in flight loses its callbacks before it
+            // is released.
+            _subscriptions.Dispose();
             DisposeOfLoginState();
-            _subscriptions.Dispose();
             _onStateChangedSubject.OnCompleted();
             _onDisconnectSubject.OnCompleted();
             Instance = null;
